The overlay print setting can show out-of-date device overlays. When the view model is opened again, it can keep describing the front and back overlays of earlier print settings. It also ignores changes to the front or back overlay settings while the mode stays the same. The Device summary should always describe the current print settings, follow changes to either side, and stop reacting to settings it no longer shows. The printer's overlays should be read once per opening, whether or not the user has saved host overlays. An overlay ID the printer does not know should appear as its number.

The trouble starts with the condition that decides when device data is loaded. In Device mode, Update fetches the device overlay list, the two side IDs and the two print-on-side features only when OverlayList is null or empty. OverlayList holds the names from OverlayListUtil, which are the user's saved overlays. It says nothing about whether the device fields are filled, or which print settings they came from.

That mismatch fails in two directions. If the user has saved overlays, the first load fills OverlayList and the device fields are never refreshed afterwards, even when CurrentPrintSettings has become a different object. If the user has none, the list stays empty and GetMachineOverlaysDiscreet runs on every Device update. That is probably a query to the printer, so it should not be repeated for such an unrelated reason.

The stale case matters because the view model is long-lived. SettingViewModelFactory builds one OverlaySettingViewModel in a table keyed by UI type, so the same instance is probably invoked each time the settings appear. InitViewModel reads OverlayMode from the current settings on each run, but nothing there drops what an earlier run cached. The mode and the side settings can therefore belong to different settings objects.

The subscription has the same weakness. InitViewModel adds its handler to OverlayMode.SettingChanged and never removes it. With the same setting object, a second run makes each mode change call Update twice. With a new one, the old setting still holds a reference to this view model and can still trigger an Update.

Take an example with one saved host overlay. The first settings have front ID "3", which the printer calls Logo, and the next have front ID "5", called Draft, with front printing on in both. On the second opening in Device mode, OverlayList.Count is 1, so the load is skipped, _frontSideOverlayID still refers to the first settings, and the front name resolves to Logo. With the new lines, the device fields are cleared at the start of InitViewModel, the load runs against the current settings, and the name is Draft.

The other gap is stated in the comment beside the subscription: changes to the front or back overlay IDs alone do not trigger Update. The device editor window calls Update itself, so that route is covered. Anything else that alters a side while the mode stays on Device leaves the old summary on screen. The side settings are PrinterSetting values like the mode, so I can listen to them through the same event.

I considered comparing the current settings object with the one used for the last load inside Update. That would cure the stale fields but leave the old subscriptions in place, and it would add a second notion of when the view model is bound. InitViewModel is already the moment of binding, so releasing everything there and letting the lazy load start afresh is simpler. The cost is that reopening in Device mode reads the device again even for the same settings object, which seems right for a freshly opened view.

I keep the load lazy instead of moving it into InitViewModel, because users in Host or Off mode should not pay for reading the device. The test becomes whether _deviceOverlayList is null, which describes the data actually needed. OverlayList keeps its own condition, so an empty host list is still read again on each Device update as now, but that no longer drags the device query along.

Order inside the load matters. Today OverlayList is assigned before GetMachineOverlaysDiscreet, so if that call throws with a non-empty host list, the next Update skips the load and uses side fields that are still null. I query first, look up the four settings next, subscribe after that, and assign _deviceOverlayList last. A failure before the end leaves the marker null, so a later Device update tries again, and no subscription is made until every lookup has succeeded.

For the side settings I reuse the existing handler, which simply calls Update. A separate handler that only rebuilt the text would have to check the mode again, since the subscriptions outlive a switch from Device to Off. Update already makes that decision. The price is a few redundant property notifications when several side settings change in a row, which I accept for a single path. All observed settings, the mode included, go into one collection, so release does not depend on the publicly settable OverlayMode still holding the object that was subscribed.

Following the side settings live creates a new intermediate state. Something may switch on printing for a side before it writes that side's ID, so the summary can be asked for an ID that the device list does not hold. The present getOverlayText reads Name straight from the result of GetOverlayByID, so a null result would throw from inside a change notification. The same can happen when new settings carry an ID from another printer.

For that case I show the ID itself. Reusing LABEL_DEVICE_OVERLAY_NO would be wrong, because the side is set to print something, and a new localized string would need resources beyond this class. With front ID "7", front printing on and no such overlay, the present line fails on the null, while the new line gives 7. A known ID still gives its name, and an unchecked side still gives the existing label. This assumes GetOverlayByID returns null for an unknown ID instead of throwing, which still has to be checked.

One behaviour disappears deliberately. A user with no host overlays currently gets a fresh device query on each Device update, so an overlay stored on the printer while the view is open could appear that way. Users with host overlays never had that. The editor probably works on the same DeviceOverlayList object, in which case its additions remain available, but that is worth confirming. The existing dialog test that invokes the view model and executes EditOverlaysCommand should not notice any of this.

Tests should pin down the binding first: invoke twice with different settings in Device mode, with a non-empty OverlayList, and expect the second front name. Changing the old mode setting afterwards should cause no notification, and changing the current one should cause a single Update. Next, changing the front ID alone should alter OverlayText in Device mode and leave it empty after a switch to Off. Finally, with no host overlays, several Device updates should query the device once, and an unknown ID should appear as its number.

@@ -4,12 +4,15 @@
  * Update on every change of the mode. Update turns the mode into UI state. Host shows the enabled
  * overlay list, Device shows a text summary of the front and back device overlays, and Off shows
  * an empty text box. The Edit button is enabled for Host and Device, and opens the matching editor
- * window.
+ * window. InitViewModel may run again on the same instance. Each run first lets go of the settings
+ * observed by the previous run, so the view always describes the current print settings. Once the
+ * device data is loaded, changes to the front and back device overlay settings re-run Update too.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
 using VALLANOR.V4DriverCommonLib.ViewModel.Windows;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -18,8 +21,14 @@
     public class OverlaySettingViewModel : SettingViewModel
     {
         /// <summary>
-        /// These device overlay fields are filled lazily by Update the first time Device mode is
-        /// shown with an empty OverlayList.
+        /// Every setting whose SettingChanged event currently leads to Update. Filled by
+        /// observeSetting and emptied by releaseSettings.
+        /// </summary>
+        private readonly List<PrinterSetting> _observedSettings = new List<PrinterSetting>();
+        /// <summary>
+        /// The device overlay fields are filled lazily by loadDeviceOverlays the first time Device
+        /// mode is shown after InitViewModel. A null _deviceOverlayList means they are not loaded
+        /// for the current print settings.
         /// </summary>
         private DeviceOverlayList _deviceOverlayList;
         private Feature _printOnFrontSide;
@@ -72,6 +81,10 @@
         public void InitViewModel()
         {
             var settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
+
+            // This instance may still be bound to the settings of an earlier run. Let go of them
+            // even if the mode turns out to be unavailable now.
+            releaseSettings();
 
             OverlayMode = settings.SettingsList["ns0000:JobOverlayPrint"];
             IsAvailable = OverlayMode.IsAvailable;
@@ -89,9 +102,9 @@
 
             EditOverlaysCommand = new DelegateCommand(canEditOverlays, showEditOverlays);
 
-            // Only changes to this one mode setting trigger Update; changes to the front or back
-            // overlay IDs alone do not.
-            OverlayMode.SettingChanged += CurrentPrintSettings_PrinterSettingChanged;
+            // The mode is observed from the start. The front and back device overlay settings are
+            // observed only once loadDeviceOverlays has run.
+            observeSetting(OverlayMode);
 
             Update();
         }
@@ -181,7 +194,7 @@
         /// <summary>
         /// Gives the localized "no overlay" label when the side's feature has its first option
         /// unchecked. Otherwise it gives the name of the device overlay with that ID, which needs
-        /// _deviceOverlayList to be loaded.
+        /// _deviceOverlayList to be loaded. An ID the device does not know is shown as its number.
         /// </summary>
         private string getOverlayText(int id, Feature f)
         {
@@ -189,7 +202,14 @@
                 return ServiceLocator.Default.GetService<ILocalizedStringLookup>()
                     .GetString("LABEL_DEVICE_OVERLAY_NO");
 
-            return _deviceOverlayList.GetOverlayByID(id).Name;
+            var overlay = _deviceOverlayList.GetOverlayByID(id);
+
+            // The side settings change one at a time, so a side can be switched on while its ID
+            // does not yet match an overlay on the device.
+            if (overlay == null)
+                return id.ToString();
+
+            return overlay.Name;
         }
 
         public void Update()
@@ -209,26 +229,14 @@
             IsShowTextBox = isOverlayOff | isDeviceOverlaySelected;
             if (isDeviceOverlaySelected)
             {
-                // The device data is loaded only when OverlayList is null or empty. If the user
-                // has no saved overlays, the list stays empty and the load repeats on each Device
-                // update.
+                // The saved overlays and the device data are loaded independently. An empty
+                // OverlayList is read again on each Device update, while loaded device data is
+                // kept until InitViewModel runs again.
                 if (OverlayList == null || OverlayList.Count == 0)
-                {
-                    var settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
-
                     OverlayList = OverlayListUtil.GetOverlayList();
 
-                    settings.DeviceOverlayList.GetMachineOverlaysDiscreet();
-                    _deviceOverlayList = settings.DeviceOverlayList;
-
-                    _backSideOverlayID = settings.SettingsList["ns0000:JobDeviceOverlayBackSideID"];
-                    _frontSideOverlayID = settings.SettingsList["ns0000:JobDeviceOverlayFrontSideID"];
-
-                    _printOnFrontSide =
-                        settings.SettingsList["ns0000:JobDeviceOverlayPrintOnFrontSide"] as Feature;
-                    _printOnBackSide =
-                        settings.SettingsList["ns0000:JobDeviceOverlayPrintOnBackSide"] as Feature;
-                }
+                if (_deviceOverlayList == null)
+                    loadDeviceOverlays();
 
                 // Convert.ToInt16 parses the stored IDs and widens the result to int. A
                 // non-numeric value throws FormatException, and a value outside the Int16 range
@@ -260,6 +268,65 @@
             EditOverlaysCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Reads the device overlays and the front and back settings of the current print
+        /// settings, and starts observing those settings.
+        /// </summary>
+        private void loadDeviceOverlays()
+        {
+            var settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
+
+            settings.DeviceOverlayList.GetMachineOverlaysDiscreet();
+
+            _backSideOverlayID = settings.SettingsList["ns0000:JobDeviceOverlayBackSideID"];
+            _frontSideOverlayID = settings.SettingsList["ns0000:JobDeviceOverlayFrontSideID"];
+
+            PrinterSetting printOnFrontSide =
+                settings.SettingsList["ns0000:JobDeviceOverlayPrintOnFrontSide"];
+            PrinterSetting printOnBackSide =
+                settings.SettingsList["ns0000:JobDeviceOverlayPrintOnBackSide"];
+            _printOnFrontSide = printOnFrontSide as Feature;
+            _printOnBackSide = printOnBackSide as Feature;
+
+            observeSetting(_frontSideOverlayID);
+            observeSetting(_backSideOverlayID);
+            observeSetting(printOnFrontSide);
+            observeSetting(printOnBackSide);
+
+            // Assigned last: if anything above throws, the next Device update loads again.
+            _deviceOverlayList = settings.DeviceOverlayList;
+        }
+
+        /// <summary>
+        /// Re-runs Update on every change of the setting until releaseSettings is called.
+        /// </summary>
+        private void observeSetting(PrinterSetting setting)
+        {
+            if (setting == null)
+                return;
+
+            setting.SettingChanged += CurrentPrintSettings_PrinterSettingChanged;
+            _observedSettings.Add(setting);
+        }
+
+        /// <summary>
+        /// Stops observing all settings and forgets the device data, so that the next Device
+        /// update loads it from the print settings current at that time.
+        /// </summary>
+        private void releaseSettings()
+        {
+            foreach (PrinterSetting setting in _observedSettings)
+                setting.SettingChanged -= CurrentPrintSettings_PrinterSettingChanged;
+
+            _observedSettings.Clear();
+
+            _deviceOverlayList = null;
+            _printOnFrontSide = null;
+            _printOnBackSide = null;
+            _frontSideOverlayID = null;
+            _backSideOverlayID = null;
+        }
+
         private void CurrentPrintSettings_PrinterSettingChanged(string settingName)
         {
             Update();
